A name too long for its place in the player record is cut silently. The editor cannot find out beforehand what will be kept, so a user only sees the loss after the record has changed. The cut also counts bytes, so an accented or Japanese name can end in half a character and read back with a replacement mark. Callers should be able to ask, for both the player name and the shirt name, what text would be stored, without altering the record. Storing should then keep exactly that text, ending on a whole character. Names that already fit must be stored as today.

Both name setters encode the value as UTF-8 and copy at most a fixed number of bytes: 46 for the player name, 16 for the shirt name. The limit sits inside the copy call as a Math.Min, so nothing outside the setter learns that text was dropped. A caller who wants to warn the user has to repeat the limit and the encoding, or assign the value and compare what comes back, by which time the record is already changed.

The second weakness comes from the same expression. Math.Min knows bytes, not characters. Take a player name of 45 letters "a" followed by "é". It encodes to 47 bytes, the last two being C3 A9. Today 46 bytes are copied, so the field ends in a lone C3 and the getter decodes that as a replacement mark. A preview that promised this text would be faithful but useless, so the cut has to land on a character boundary before it is worth exposing.

I want one rule that both the question and the storing go through. FitPlayerName and FitShirtName return the text that would be stored, and each setter encodes what its method returns. With that, the preview and the record cannot drift apart. A plain yes-or-no answer would be smaller, but the user would still not see where the name ends, and comparing the returned text with the input gives the yes or no anyway. A flag set by the setter would arrive too late, after the record has been written.

The player name has one more rule: a value starting with "<unnamed_" becomes empty when ShirtName is empty too. If only the setter knew that, asking about "<unnamed_7>" would return the text itself while storing would leave nothing. So the rule belongs in FitPlayerName, which therefore has to be an instance method, since it reads ShirtName. It runs before the cut, as it does now. The shirt name has no such rule in its setter, but I give it the same shape so callers treat both alike.

For the cut itself I look at the first byte that would be left out. In UTF-8 a byte of the form 10xxxxxx continues a character, so while that byte is a continuation I step back by one. For the name above, the byte at position 46 is A9, so the length drops to 45; the byte there is C3, a lead byte, and the loop stops. The result is the 45 letters and a zero. Six three-byte Japanese characters on a shirt make 18 bytes: today 16 are copied, five characters and a stray lead byte, and afterwards 15 are, five clean characters.

Values that fit skip the loop and encode to the same bytes as before, including an exact 46-byte player name, which still fills the field with no NUL. A long plain ASCII name is also cut in the same place, because no continuation byte is met. A null still fails: Trim throws for the player name before anything is cleared, and for the shirt the encoder throws after the clearing loop, as now. Whole character here means a code point, so a separate combining accent can still be parted from its letter.

Records that already hold half a character are not repaired on reading. They still show the mark until the name is written again. Writing the marked 45-letter name back stores just the letters, because the mark takes three bytes and no longer fits.

Tests should pin down the two examples, an exact-fit name and a long ASCII name for each field, and the placeholder with and without a shirt name. They should also check that asking leaves SaveBytes untouched, and that assigning a long value gives the same bytes as assigning the text returned for it.

@@ -2,6 +2,8 @@
  * Presents one player record as properties, each read from and written to fixed byte offsets in
  * SaveBytes. Platform decides the byte order of Index and whether Spacing exists. Name fields are
  * decoded as UTF-8 up to the first NUL, and they are zero-filled before a new value is written.
+ * A name too long for its field is cut after the last whole character that fits; FitPlayerName and
+ * FitShirtName tell beforehand what would be stored.
  * Platform must be set before any property that switches on it is read.
  */
 using System;
@@ -80,20 +82,31 @@
             get { return (new System.Text.UTF8Encoding().GetString(SaveBytes, 50, 46).Split(new char[] { '\0' })[0]); }
             set
             {
-                // A name starting with "<unnamed_", ignoring case and surrounding spaces, is
-                // stored empty, but only when ShirtName is empty too. The value must not be null.
-                if (value.Trim().ToLower().StartsWith("<unnamed_") && string.IsNullOrEmpty(ShirtName))
-                    value = string.Empty;
+                // The value must not be null.
+                value = FitPlayerName(value);
 
                 // Clearing the whole field first keeps no tail of a longer old name, and the
                 // leftover zeros end the new one.
                 for (int k = 50; k <= 95; k++)
                     SaveBytes[k] = 0x00;
                 byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(value);
-                // Names longer than 46 bytes are cut. A name of exactly 46 bytes leaves no NUL, so
-                // the getter returns all 46.
-                Buffer.BlockCopy(nameBytes, 0, SaveBytes, 50, Math.Min(nameBytes.Length, 46));
+                // FitPlayerName leaves at most 46 bytes. A name of exactly 46 bytes leaves no NUL,
+                // so the getter returns all 46.
+                Buffer.BlockCopy(nameBytes, 0, SaveBytes, 50, nameBytes.Length);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that PlayerName would store for this value, without changing the record.
+        /// </summary>
+        public string FitPlayerName(string value)
+        {
+            // A name starting with "<unnamed_", ignoring case and surrounding spaces, is stored
+            // empty, but only when ShirtName is empty too.
+            if (value.Trim().ToLower().StartsWith("<unnamed_") && string.IsNullOrEmpty(ShirtName))
+                return (string.Empty);
+
+            return (FitToField(value, 46));
         }
 
         // Commentary Name
@@ -115,9 +128,36 @@
             {
                 for (int k = 96; k <= 111; k++)
                     SaveBytes[k] = 0x00;
-                byte[] shirtBytes = System.Text.Encoding.UTF8.GetBytes(value);
-                Buffer.BlockCopy(shirtBytes, 0, SaveBytes, 96, Math.Min(shirtBytes.Length, 16));
+                byte[] shirtBytes = System.Text.Encoding.UTF8.GetBytes(FitShirtName(value));
+                Buffer.BlockCopy(shirtBytes, 0, SaveBytes, 96, shirtBytes.Length);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that ShirtName would store for this value, without changing the record.
+        /// Outer spaces are kept here, although the ShirtName getter trims them.
+        /// </summary>
+        public string FitShirtName(string value)
+        {
+            return (FitToField(value, 16));
+        }
+
+        // Cuts the value to at most fieldSize bytes of UTF-8 without splitting a character.
+        private static string FitToField(string value, int fieldSize)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+            int length = bytes.Length;
+
+            if (length > fieldSize)
+            {
+                length = fieldSize;
+
+                // A first dropped byte of the form 10xxxxxx means the cut is inside a character.
+                while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                    length--;
+            }
+
+            return (System.Text.Encoding.UTF8.GetString(bytes, 0, length));
         }
 
         // Spacing
